The enquiry list can only be read back whole: a call to List returns every valid enquiry of the given type, and anyone looking for one enquirer has to pull all of them and search the JSON themselves. As enquiries pile up this gets slow and awkward. Callers should be able to pass a search text along with the type and get back only the enquiries whose name, email or mobile contains it. A blank or missing search should behave exactly as today. Existing one-argument calls must keep their current results and messages.

Today List(int TypeOfEnquiry = 1) builds one filter, IsValid == true and TypeOfEnquiry equal to the argument, and runs it twice: once through CountAsync to decide between success and the not-found message, and once through Where(...).ToListAsync() to fill Data. Nothing else can narrow the result. The only way to find a particular enquirer is to fetch the full list for that type and search it on the client. That is also what the header comment promises: "List reads back valid enquiries of one type." The gap is real. Add stores Name, Email and Mobile on every row, and those are exactly the fields someone would look an enquiry up by.

Changing the existing signature to List(int TypeOfEnquiry = 1, string Search = null) would be the smallest-looking change. But the class implements IEnquiry, and that interface probably declares List with the single parameter. A method with an extra optional parameter no longer satisfies it. So I keep the one-argument List exactly as declared and add a second public overload, List(int TypeOfEnquiry, string Search). The old method becomes a one-line delegation, return await List(TypeOfEnquiry, null). That way there is a single body and the success/failure logic cannot drift between the two. Overload resolution is unambiguous. A call with one argument can only bind to the original, because the new one has no defaults. A call with two arguments can only bind to the new one. The harness and the example program build the service the usual way, and any List(1) or List() they make resolves as before.

Inside the new body I build the filtered query once into a local IQueryable, enquiries, using the same predicate as now. If Search is not null, empty or whitespace, I trim it and narrow the query with p.Name.Contains(term) || p.Email.Contains(term) || p.Mobile.Contains(term). Count and load then both run against that same query. This keeps the "count first, then load" shape the existing comment describes, and the comment stays true. I only reword its last sentence so it says the one-argument List is what defaults TypeOfEnquiry to 1. EF Core turns string.Contains on a captured variable into a parameterized LIKE, so the search runs in the database, not in memory. Whether it ignores case depends on the column collation, which is probably case-insensitive with the usual SQL Server defaults. I leave that to the database rather than forcing ToLower, which would defeat indexes and change behaviour per provider.

Trimming matters because a search typed into a form often carries a trailing space, and " 98765 " would otherwise match nothing. Treating whitespace-only input as "no search" means a caller that passes an empty text box gets the full list. It does not get a LIKE '%%' query or a surprising not-found. If a row has a null Mobile or Email, the SQL comparison on that column is simply false and the other columns can still match, so no null check is needed inside the predicate.

For example, take two valid type-1 rows, one with Mobile 98765 and one with Mobile 12345. Today List(1) returns IsSuccess true with both rows in Data, and that stays the same after the change. List(1, "98765") returns IsSuccess true with Data holding just the first row. List(1, "  ") behaves like List(1) and returns both. List(1, "zzz") finds a count of 0 and returns IsSuccess false with Messages.NoDataFound after "@Type" is replaced by "Enquiry". That is the same message a type with no rows gives now, so callers already handle it.

The else branch, the serialization of ResponseMessage and the double JSON encoding of Data are unchanged. A caller of the search overload decodes the result the same way as a caller of the plain list. The reset of ResponseMessage at the start moves into the new overload. The delegating List gets it through that call, so no stale fields leak in either path.

I also update the header comment so it mentions that List can be narrowed by a search over name, email or mobile. I add a summary on the new overload saying which fields it searches.

A test should pin down four things. One-argument List returns the same rows and message as before. A search matching only one row's Email returns exactly that row. A whitespace search equals no search. A search that matches nothing gives IsSuccess false with the not-found message. It should also check that rows of another TypeOfEnquiry never appear, even when their Name matches the search.

@@ -1,7 +1,8 @@
 /*
  * Stores website enquiries and sends the emails tied to them, and also sends invitation emails for
  * uploads. Add saves the enquiry first. Only after a row is written does it email the enquirer and
- * then the admin address from the SMTP options. List reads back valid enquiries of one type.
+ * then the admin address from the SMTP options. List reads back valid enquiries of one type,
+ * optionally only those whose name, email or mobile contains a search text.
  * SendInvitation writes nothing to the database and only sends two emails. Each method resets the
  * shared ResponseModel and returns it serialized as JSON, and its Data is itself a JSON string, so
  * a caller decodes twice.
@@ -120,18 +121,32 @@
     /// <returns>Json result message</returns>
     public async Task<string> List(int TypeOfEnquiry = 1)
     {
+      return await List(TypeOfEnquiry, null);
+    }
+
+    /// <summary>
+    /// List Enquiry whose Name, Email or Mobile contains the search text; a blank search lists all
+    /// </summary>
+    /// <returns>Json result message</returns>
+    public async Task<string> List(int TypeOfEnquiry, string Search)
+    {
       this.ResponseMessage = new ResponseModel();
       try
       {
         // The count comes first, so an empty result gives IsSuccess false with a not-found message
         // rather than an empty list. The same filter then runs a second time to load the rows.
-        // TypeOfEnquiry defaults to 1 as in Add, so a call with no argument lists the kind that
-        // Add stores by default.
-        if (await _context.Enquiries.CountAsync(p => p.IsValid == true && p.TypeOfEnquiry == TypeOfEnquiry) > 0)
+        // The one-argument List defaults TypeOfEnquiry to 1 as in Add, so a call with no argument
+        // lists the kind that Add stores by default.
+        var enquiries = _context.Enquiries.Where(p => p.IsValid == true && p.TypeOfEnquiry == TypeOfEnquiry);
+        if (!string.IsNullOrWhiteSpace(Search))
+        {
+          var term = Search.Trim();
+          enquiries = enquiries.Where(p => p.Name.Contains(term) || p.Email.Contains(term) || p.Mobile.Contains(term));
+        }
+        if (await enquiries.CountAsync() > 0)
         {
           this.ResponseMessage.IsSuccess = true;
-          this.ResponseMessage.Data = JsonConvert.SerializeObject(await _context.Enquiries.
-            Where(p => p.IsValid == true && p.TypeOfEnquiry == TypeOfEnquiry).ToListAsync());
+          this.ResponseMessage.Data = JsonConvert.SerializeObject(await enquiries.ToListAsync());
         }
         else
         {
